An INSERT or UPDATE whose columns and values do not match in number is not reported properly. A column list with too few or too many values still comes out as an INSERT. An UPDATE with surplus values silently loses them, and one with no columns comes out with an empty SET. Such statements should fail at build time with an InvalidOperationException that gives both counts and the first column left without a value, or says that there is nothing to set. This also applies wherever a statement is turned into text through the builder. An INSERT without a column list must keep working as it does.

The INSERT branch writes the column list when there is one and then writes the values, and nothing compares the two. The UPDATE branch walks the columns by index and takes the value at the same position, and its comment only says that values needs at least as many entries as columns. So the pairing is a rule that the code relies on but never enforces, and each branch breaks in its own way when a tree violates it.

The UPDATE case worries me most, because the output can look perfectly healthy. With the single column a and the values 1 and 2, the loop runs once and the text is UPDATE [t] SET [a] = 1, with the 2 gone. The database would accept that, and whoever built the tree would have no sign that an assignment went missing. With too few values the failure comes from the collection's Get, probably as some index error that says nothing about SQL. With no columns at all the loop never runs and the text stops after SET, apart from any WHERE part.

For INSERT, columns a and b with the single value 1 give INSERT INTO [t] ([a], [b]) VALUES (1) today. A server rejects that, but far from the code that made the mistake. Under the new check the same tree throws with the message "The INSERT column count (2) does not match its value count (1): [b] has no value." The UPDATE example throws "The UPDATE column count (1) does not match its value count (2)." In that direction no column is short of a value, so the message stops at the counts. I also don't want to put a surplus value into an exception text, since it is the caller's data.

I choose to throw rather than repair. Writing NULL for a missing value, or cutting both lists to the shorter length, would yield valid SQL that means something nobody asked for, and the UPDATE loop already shows how quiet that kind of tolerance is. InvalidOperationException is the right type because Build already throws it when no statement has been set. A tree that cannot be written yet is the same sort of problem, so a caller who handles one handles the other.

The comparison is identical for both statements, so it belongs in one private method that takes the verb, the statement and the value count. Since pairing is by index and the values run out first, the first column without a value sits at the index equal to the value count. I render it with BuildExpression so that the message should show the column much as it would appear in the SQL, using the builder's own quoting.

Two cases need separate treatment. An INSERT without a column list is legitimate, and the right number of values then depends on the table, which the builder knows nothing about. The check therefore stays inside the block that writes the list, and a bare VALUES form passes with any number of values. An UPDATE with no columns and no values has equal counts, zero and zero, so the comparison alone would let the empty SET through. It gets its own test first, with the message "UPDATE has no columns to set." That test also covers an UPDATE with values but no columns.

Callers will notice the difference. SqlStatement builds its own text by passing itself to a builder, so turning a half-filled INSERT into text will now throw where it used to return broken SQL. RSSConnectionSupport appends the result of Build for each parsed statement, and a mismatched one will now raise the exception instead of being appended. I accept both, because neither text was usable, but the comment on Build should state the rule.

Tests should pin down an INSERT with one value too few and one too many, an UPDATE in both directions, and an UPDATE with no columns, each expecting InvalidOperationException. For the short cases the message should contain the unmatched column. Matching INSERT and UPDATE statements should still give their exact text, and so should an INSERT with no column list and several values, since that is the form a careless check would break.

@@ -77,7 +77,9 @@
 
 		/// <summary>
 		/// Each call writes into a new StringBuilder, so Build can be repeated after the statement
-		/// or the options change.
+		/// or the options change. An InvalidOperationException is thrown when no statement is set,
+		/// when an UPDATE has no columns, or when the columns listed by an INSERT or UPDATE do not
+		/// match its values in number.
 		/// </summary>
 		public string Build() {
 			if (statement == null) throw new InvalidOperationException("No statement to build.");
@@ -101,23 +103,31 @@
 			else if (s is SqlXsertStatement) {
 				sb.Append("INSERT INTO ");
 				Table(sb, s.GetTable());
-				// With no column list this gives "INSERT INTO t VALUES (...)".
+				SqlXsertStatement xsert = (SqlXsertStatement)s;
+				// With no column list this gives "INSERT INTO t VALUES (...)". The right number of
+				// values then depends on the table, which is unknown here, so the count is checked
+				// only against a list that is written out.
 				if (s.GetColumns().Size() > 0) {
+					RequireValuePerColumn("INSERT", s, xsert.GetValues().Size());
 					sb.Append(" (");
 					List(sb, s.GetColumns());
 					sb.Append(")");
 				}
 				sb.Append(" VALUES (");
-				List(sb, ((SqlXsertStatement)s).GetValues());
+				List(sb, xsert.GetValues());
 				sb.Append(")");
 			} else if (s is SqlUpdateStatement) {
 				sb.Append("UPDATE ");
 				Table(sb, s.GetTable());
 				sb.Append(" SET ");
-				// Columns and values are paired by index, so values needs at least as many entries
-				// as columns. Each column goes through Expr, so a column bound to a table comes
-				// out qualified, e.g. SET [t].[a] = 1.
+				// Columns and values are paired by index, so both need the same number of entries.
+				// A surplus value would otherwise be dropped without notice. Zero columns with
+				// zero values also match, but would leave SET empty, so that is rejected first.
+				// Each column goes through Expr, so a column bound to a table comes out qualified,
+				// e.g. SET [t].[a] = 1.
 				SqlCollection<SqlExpression> values = ((SqlUpdateStatement)s).GetValues();
+				if (s.GetColumns().Size() == 0) throw new InvalidOperationException("UPDATE has no columns to set.");
+				RequireValuePerColumn("UPDATE", s, values.Size());
 				for (int i = 0; i < s.GetColumns().Size(); i++) {
 					if (i > 0) sb.Append(", ");
 					Expr(sb, s.GetColumns().Get(i), 0);
@@ -156,6 +166,20 @@
 			if (s.Length == 0 || char.IsDigit(s[0])) return false;
 			foreach (char c in s) if (!char.IsLetterOrDigit(c) && c != '_') return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Throws unless the statement has exactly one value for each of its columns. The message
+		/// gives both counts and, when values run short, the first column left without one. For
+		/// example, columns a and b with one value end in "[b] has no value."
+		/// </summary>
+		private void RequireValuePerColumn(string verb, SqlStatement s, int valueCount) {
+			int columnCount = s.GetColumns().Size();
+			if (columnCount == valueCount) return;
+			string message = "The " + verb + " column count (" + columnCount + ") does not match its value count (" + valueCount + ")";
+			// Pairing is by index, so the first unmatched column sits at index valueCount.
+			if (valueCount < columnCount) message += ": " + BuildExpression(s.GetColumns().Get(valueCount)) + " has no value";
+			throw new InvalidOperationException(message + ".");
 		}
 
 		private void Select(StringBuilder sb, SqlSelectStatement s) {
